When settings.json cannot be used, the log only says that it is "corrupted", with no hint whether the file was empty, unreadable, a literal null or broken JSON, or where the parse failed. A backup of settings.json may load fine, but if copying it over settings.json then fails, Load throws and startup can abort. Failures should be logged clearly, and a good backup should still be used.

Load picks its source through TryDeserialize, which returns null for every kind of failure. A missing file, a blank file, a file that reads as the literal null, a JSON syntax error and an I/O error all end in the same null, the last two through a bare catch. The caller only sees null and logs "settings.json corrupted, restoring from backup", or "backup also invalid" for the second file. Whoever reads the log later cannot tell a truncated write from a locked file or a hand-edited typo, and the reader's message with its line and position is thrown away.

I want TryDeserialize to keep returning null, because Load relies on that to move to the next source. It should also log why it gave up and which path it was reading. I split the cases. A missing file and a blank file each get a warning. A literal null gets its own warning that the file holds no settings object. A Newtonsoft JsonException, which covers both reader and serialization errors, becomes a warning that carries its message. Any other exception, most likely an I/O or access error, is logged through Logger.Error with the exception, the same way SaveInternal already reports its failures. I am not making TryDeserialize throw. That would force Load into its own try/catch chain and would repeat the fallback logic.

The second weakness is in the backup branch of Load. There _default is already set to the backup instance, and then File.Copy(BackupFilePath, SettingsFilePath, overwrite: true) runs with nothing around it. If settings.json is read-only or held open, the copy throws out of Load. _default already holds good values, but the caller gets an exception, and the app probably fails to start over what is only a repair step. I wrap just the copy. On failure it is logged as an error saying the backup was loaded but could not be copied over settings.json. Load then returns normally with the backup values. The "restored from settings_backup.json" info line moves inside the try, so it appears only when the restore really happened. The next Load finds the same broken main file and tries the restore again, which is harmless.

Two examples. If settings.json ends mid-object, today the only trace is the "corrupted" warning. Afterwards a warning also names the path and includes the reader's message with its line and position, and Load still falls through to the backup exactly as before. If settings.json holds the text null, today that looks the same as any corruption. Afterwards it is reported as containing no settings object.

Callers see one difference: Load no longer throws when only the restore copy fails. Nothing else changes. The return values, the order of sources, the files written and the existing log texts all stay the same. A test should make settings.json read-only with invalid content and put a valid backup next to it. It should then check that Load returns without throwing and that AppSettings.Default carries the backup's values. A second test should check that a blank settings.json with no backup still ends with a fresh file built from Settings.Default.

@@ -221,9 +221,17 @@
                 {
                     _default = backup;
                     // Overwrites the unusable main file with the backup's bytes, so the next start
-                    // loads settings.json directly.
-                    File.Copy(BackupFilePath, SettingsFilePath, overwrite: true);
-                    Logger.Info("AppSettings: restored from settings_backup.json");
+                    // loads settings.json directly. A failed copy is logged rather than thrown: the
+                    // backup values are already in place, and the next Load simply restores again.
+                    try
+                    {
+                        File.Copy(BackupFilePath, SettingsFilePath, overwrite: true);
+                        Logger.Info("AppSettings: restored from settings_backup.json");
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex, "AppSettings: loaded settings_backup.json but could not copy it over settings.json");
+                    }
                     return;
                 }
 
@@ -276,23 +284,43 @@
 
         /// <summary>
         /// Returns null rather than throwing for every failure, and Load reads null as a signal to
-        /// try the next source.
+        /// try the next source. The reason for each failure is logged together with the path.
         /// </summary>
         private static AppSettings TryDeserialize(string path)
         {
             try
             {
-                if (!File.Exists(path)) return null;
+                if (!File.Exists(path))
+                {
+                    Logger.Warn($"AppSettings: {path} not found");
+                    return null;
+                }
                 string json = File.ReadAllText(path);
                 // An empty or whitespace-only file counts as invalid instead of producing an
                 // instance.
-                if (string.IsNullOrWhiteSpace(json)) return null;
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Logger.Warn($"AppSettings: {path} is empty");
+                    return null;
+                }
                 // Keys missing from the JSON keep their initializer values. Unknown keys are
                 // ignored under Json.NET's default settings, so renaming a property silently drops
                 // its stored value.
-                return JsonConvert.DeserializeObject<AppSettings>(json);
-            }
-            catch { return null; }
+                var result = JsonConvert.DeserializeObject<AppSettings>(json);
+                if (result == null)
+                    Logger.Warn($"AppSettings: {path} contains no settings object");
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Warn($"AppSettings: {path} is not valid JSON: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"AppSettings: cannot read {path}");
+                return null;
+            }
         }
 
         /// <summary>
